An organisation's tax and bank details are stored as plain strings, and nothing says whether they are well formed. A mistyped ИНН, a short КПП or ОКТМО, or an account number with a digit missing stays unnoticed until a report is filled cell by cell, where it either fails or prints a wrong number. We want an organisation record to be able to report, in readable Russian, every problem in its filled-in ИНН, КПП, ОКТМО and account number, including an account given without a bank. Blank details are not errors, and saving must keep working as it does today.

INN, KPP, OKTMO and RSch are public string fields with no rule attached to any of them. Their comments say what each one is called, or how long its column is, but not what a correct value looks like. Any text that is assigned is accepted, so "12345" is as good a КПП as a real one as far as this class is concerned.

That matters because the report form cuts these strings into single characters. It takes nine characters of KPP and eight of OKTMO through Substring, and it guards only against null and the empty string. A KPP of "12345" passes that guard, the first five cells get their digits, and then Substring(5, 1) throws ArgumentOutOfRangeException. A KPP that is too long is quieter and arguably worse: the first nine characters are printed and the rest disappear.

The natural home for the rules is the record that owns the values. I could put length checks in the report loops, but the same loops are repeated for several parameter sets, and a check there would come too late for the person who typed the value. One method on the organisation, CheckRequisites, can be asked by the edit form, by a report, or by a test, and they all get the same answer. It returns a list of messages and not a bool, because a user who has two fields wrong should learn about both at once.

I do not want to enforce this while saving. Existing databases may hold incomplete or sloppy values, and the first-run code and the tests create organisations with only some fields set. Throwing from a save would turn a helpful feature into a blocker for records that load and save today. So the method only reports, and whoever calls it decides what to do. No form calls it yet; wiring it into the edit form or the report is a separate step outside this class.

Storage must not move either. The members stay public fields with the same names and types and no new Size attribute, so there should be no schema update. The new members are methods plus one private static array; XPO maps instance fields and properties, so none of them should become a column. Making the check a method also avoids any question of whether a property would be picked up as persistent.

For INN, length alone is not enough. The number carries check digits: one in a ten-digit number, two in a twelve-digit one. Each is the weighted sum of the digits before it, modulo 11 and then modulo 10. The three weight rows are all tails of a single row of eleven numbers, so I keep that row once and start further in for the shorter sums. For the digit at index 9 the start is 2, for index 10 it is 1, for index 11 it is 0. The second modulo matters when the remainder is 10, which has to count as 0.

Take INN "1234567894". The sum over the first nine digits is 279, 279 modulo 11 is 4, and the last digit is 4, so the number passes. Swap the second and third digits to get "1324567894": the sum becomes 273, the remainder is 9, and the last digit is still 4. Today both strings sit in the field without any difference between them. With the method, the first gives an empty list and the second gives one message about the check digit. For twelve digits, "123456789047" is consistent: its two check digits work out as 4 and 7.

The other formats are simpler. KPP is nine characters, where the fifth and sixth may be capital Latin letters as well as digits, so a digits-only test would reject legitimate codes. OKTMO has eight or eleven digits. RSch is twenty digits, and if it is filled while Bank is null I add a separate message, because an account number without its bank cannot be used for a payment. The account also has a control key that depends on the bank's code, but that would tie this class to the members of set_SprBank, so I leave it out and the method does not claim to verify it.

Blank means null or empty, the same test the report uses, so an untouched field gives no message. A value made of spaces, or one with a stray space at either end, is reported, since the report would print those characters into its cells. I use explicit [0-9] ranges so that other Unicode digits do not slip through, and I end the patterns with \z because $ would accept a trailing line break. The INN pattern runs before the check digit arithmetic, so that code only ever sees ten or twelve real digits.

The field comments should state the expected formats, so the rule is visible where the value is declared. Tests should pin an empty organisation giving no messages, the two ten-digit numbers above, the twelve-digit number, a KPP of "12345", a KPP with letters in the middle, both OKTMO lengths, and a twenty-digit RSch with and without Bank. One more case with several bad fields should confirm that every message arrives, in the order INN, KPP, OKTMO, account, bank.

@@ -1,4 +1,6 @@
 using DevExpress.Xpo;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DalvoTia
 {
@@ -18,15 +20,15 @@
         [Size(500)]
         public string FullName;
         /// <summary>
-        /// ИНН организации
+        /// ИНН организации (10 цифр, у предпринимателя 12 цифр)
         /// </summary>
         public string INN;
         /// <summary>
-        /// КПП организации
+        /// КПП организации (9 знаков, пятый и шестой могут быть заглавными латинскими буквами)
         /// </summary>
         public string KPP;
         /// <summary>
-        /// Код ОКТМО
+        /// Код ОКТМО (8 или 11 цифр)
         /// </summary>
         public string OKTMO;
         /// <summary>
@@ -61,10 +63,12 @@
         public string GbFIO;
         /// <summary>
         /// No Size attribute, so the account number gets XPO's default string column length.
+        /// A well-formed number has 20 digits; CheckRequisites reports anything else.
         /// </summary>
         public string RSch;
         /// <summary>
         /// Persisted as a reference to a set_SprBank row. It may be null when no bank is chosen.
+        /// CheckRequisites reports a missing bank only when RSch is filled in.
         /// </summary>
         public set_SprBank Bank;
         public set_Org() { }
@@ -85,5 +89,58 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Weights for the INN check digits. Shorter sums use the tail of this row.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Checks the filled-in requisites and returns one message for each problem found.
+        /// Blank requisites are skipped. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> CheckRequisites()
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(INN))
+            {
+                if (!Regex.IsMatch(INN, @"^([0-9]{10}|[0-9]{12})\z"))
+                    errors.Add("ИНН должен состоять из 10 или 12 цифр");
+                else if (!IsInnChecksumValid(INN))
+                    errors.Add("В ИНН не сходится контрольная цифра");
+            }
+            if (!string.IsNullOrEmpty(KPP) && !Regex.IsMatch(KPP, @"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z"))
+                errors.Add("КПП должен состоять из 9 знаков: цифры, на пятом и шестом месте допустимы заглавные латинские буквы");
+            if (!string.IsNullOrEmpty(OKTMO) && !Regex.IsMatch(OKTMO, @"^([0-9]{8}|[0-9]{11})\z"))
+                errors.Add("Код ОКТМО должен состоять из 8 или 11 цифр");
+            if (!string.IsNullOrEmpty(RSch))
+            {
+                if (!Regex.IsMatch(RSch, @"^[0-9]{20}\z"))
+                    errors.Add("Расчетный счет должен состоять из 20 цифр");
+                if (Bank == null)
+                    errors.Add("Указан расчетный счет, но не выбран банк");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Expects 10 or 12 digits: the first form has one check digit, the second has two.
+        /// </summary>
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10) return IsInnDigitValid(inn, 9);
+            return IsInnDigitValid(inn, 10) && IsInnDigitValid(inn, 11);
+        }
+
+        /// <summary>
+        /// Compares the digit at the given index with the weighted sum of all digits before it.
+        /// </summary>
+        private static bool IsInnDigitValid(string inn, int index)
+        {
+            int start = InnWeights.Length - index;
+            int sum = 0;
+            for (int i = 0; i < index; i++) sum += (inn[i] - '0') * InnWeights[start + i];
+            return sum % 11 % 10 == inn[index] - '0';
+        }
     }
 }
